Opening a stored payment for editing tells the caller nothing. EditPayment has no result, so when it is given a payment that is neither a QrPayment nor a Zahlung it leaves the view as it is, and the caller cannot tell that from success. Nor can anyone find out beforehand which entry view a payment would open in, short of opening it.

We want EditPayment to report whether it opened a screen, and a way to ask for a payment's entry view without changing the view or any screen. The answer must always agree with what opening does. Existing calls and routing stay as they are.

EditPayment does two jobs in one body today. It decides which entry screen a payment belongs to, and it loads that screen and switches the parent's view type to it. The decision lives only in local variables, viewModel and viewType, which are gone when the method ends. Since the method is void, neither the decision nor the fact that there was none reaches the caller.

The silent case is the one that bothers me most. When the cast to Zahlung gives null, the method returns at once, and the comment there says the current view is left unchanged. That is a sensible outcome, but to the caller it looks exactly like a successful opening. EditZahlungCommand passes its SelectedZahlung straight into this method as a plain statement, so it has nothing to react to even if it wanted to show a message or disable itself.

The second need is asking ahead of time. A list that wants to label or enable its edit action by the target view would have to call EditPayment, and that overwrites the payment, the read-only flag and the account-entry state of a shared screen. The only other route is to repeat the kind mapping elsewhere, and such a copy would drift as soon as a kind is added or rerouted.

For the result I turn void into bool: true on both paths that load a screen, false where nothing can hold the payment. A call written as a statement compiles just as before, so the command needs no change. I considered returning the view type from EditPayment instead, but a caller who has already opened the payment mostly wants a yes or no. The parent's BankingViewType is not a substitute either: comparing it before and after says nothing when the target view was already the current one.

For the question asked ahead I add GetEntryViewType, which returns a nullable BankingViewType. Null means that no entry screen can hold the payment, which is the same condition under which EditPayment returns false. A nullable value suits this better than picking some member of the enum as a stand-in for "none", because every real view type could be mistaken for a genuine answer.

The important design point is that both methods share one decision for a Zahlung. I put the switch on zahlung.ZahlungsArt into a private FindScreen, which returns the screen and hands back the view type through an out parameter. A second switch that yields only view types would be shorter to write, but then the query and the opening could disagree. Keeping screen and view type paired in one place also means that a new kind still needs only a single case.

QR bills stay outside FindScreen. Their screen does not derive from EinzahlungsscheinViewModelBase, so it cannot be the return value, and the comment at the top of EditPayment already gives this reason. It refers to "the switch below", which would mislead once the switch sits in another method, so I reword it to name FindScreen. The price is that the QR test appears in both public methods, one type check each, and I accept that rather than loosen the return type to a common base and cast back.

Take a QrPayment as a first example. At present EditPayment sets the parent's view type to QrEinzahlungsschein, fills the QR screen and returns nothing. With the new lines it does the same and returns true, while GetEntryViewType gives BankingViewType.QrEinzahlungsschein and touches no screen. For an IPayment of some third type, EditPayment now leaves the view alone and says nothing; afterwards it leaves the view alone and returns false, and GetEntryViewType gives null. A null payment falls into that same group, since both type tests fail on it.

A Zahlung whose kind is RoterEinzahlungsschein goes through FindScreen. The case for it probably yields the screen and view type of the same name, as the parent view model resolves that view type to RoterEinzahlungsscheinViewModel. EditPayment then loads the screen and returns true, and the query returns that view type. The cases themselves are not altered, so whatever a kind maps to today is what both methods work with.

The order of the assignments needs care, because the rest of EditPayment now stands above the switch instead of after it. IsNewEinzahlungsschein has to be cleared before the view type changes, so that the flag already marks an existing payment when the screen appears. The payment has to be handed over after the view type changes, because the screen starts a new payment when it is shown. I keep the whole sequence as it stands, with the account-entry reset last and the true result after it.

GetEntryViewType is an instance method and not a static one, because FindScreen reads the screen properties to return the right object. The query throws that object away and uses only the view type. This costs nothing, since it hands over a reference to a screen that already exists. It sets no property on the parent or on any screen, which is the whole point of having it.

Tests should pin the agreement first: for each ZahlungsArt and for a QrPayment, GetEntryViewType equals the parent's BankingViewType after EditPayment, and EditPayment returns true. A further test should give an IPayment that is neither type and expect false, null and an unchanged view. A last one should call the query on its own while a screen holds another payment, and check that the parent's view type and that screen's Zahlung, IsReadOnly and IsEnteringAccount are untouched.

@@ -3,7 +3,9 @@
  * view models once, all sharing the parent banking view model, and EditPayment reuses them. It
  * switches the parent's view type, then loads into the chosen screen the payment, the view it came
  * from, the read-only flag and a cleared account-entry state. QR payments take their own path,
- * since their screen holds a QrPayment rather than a Zahlung.
+ * since their screen holds a QrPayment rather than a Zahlung. EditPayment reports whether it
+ * opened a screen, and GetEntryViewType names the view a payment would open in without opening
+ * it. Both take the screen of a Zahlung from FindScreen, so they cannot disagree.
  */
 using ELNOVAN.Common.Banking;
 using ELNOVAN.Common.Enums;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Holds the entry screens of the six payment kinds shown inside the payment view, and opens a
-    /// stored payment in the screen of its kind.
+    /// stored payment in the screen of its kind. It can also tell beforehand which view that is.
     /// </summary>
     public class EditZahlungViewModel : BankingViewModelBase
     {
@@ -51,10 +53,14 @@
         /// Shows the screen of the payment's kind, then hands it the payment, as the screen starts
         /// a new payment when it is shown.
         /// </summary>
-        public void EditPayment(IPayment payment, BankingViewType lastViewType, bool isReadOnly)
+        /// <returns>
+        /// True when a screen was opened; false when no entry screen can hold the payment and the
+        /// current view stays as it is.
+        /// </returns>
+        public bool EditPayment(IPayment payment, BankingViewType lastViewType, bool isReadOnly)
         {
             // QR bills are tested first because their screen derives from BankingViewModelBase,
-            // not EinzahlungsscheinViewModelBase, so they cannot go through the switch below.
+            // not EinzahlungsscheinViewModelBase, so FindScreen cannot return it.
             if (payment is QrPayment qrPayment)
             {
                 BankingViewModel.BankingViewType = BankingViewType.QrEinzahlungsschein;
@@ -63,7 +69,7 @@
                 QrEinzahlungsscheinViewModel.LastViewType = lastViewType;
                 QrEinzahlungsscheinViewModel.IsReadOnly = isReadOnly;
                 QrEinzahlungsscheinViewModel.IsEnteringAccount = false;
-                return;
+                return true;
             }
 
             var zahlung = payment as Zahlung;
@@ -71,11 +77,53 @@
             // unchanged.
             if (zahlung == null)
             {
-                return;
+                return false;
             }
 
+            var viewModel = FindScreen(zahlung, out BankingViewType viewType);
+
+            // Cleared before the view type changes, so the flag already marks an existing payment
+            // by the time the screen is shown.
+            viewModel.IsNewEinzahlungsschein = false;
+            BankingViewModel.BankingViewType = viewType;
+            viewModel.Zahlung = zahlung;
+            viewModel.LastViewType = lastViewType;
+            viewModel.IsReadOnly = isReadOnly;
+            // The screens are created once and reused, so each edit resets account entry left over
+            // from an earlier use of the same screen.
+            viewModel.IsEnteringAccount = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the view that EditPayment would open for the payment, without changing the current
+        /// view or any screen.
+        /// </summary>
+        /// <returns>The entry view, or null when no entry screen can hold the payment.</returns>
+        public BankingViewType? GetEntryViewType(IPayment payment)
+        {
+            if (payment is QrPayment)
+            {
+                return BankingViewType.QrEinzahlungsschein;
+            }
+
+            var zahlung = payment as Zahlung;
+            if (zahlung == null)
+            {
+                return null;
+            }
+
+            // Only the view type is of interest here; the screen itself stays untouched.
+            FindScreen(zahlung, out BankingViewType viewType);
+            return viewType;
+        }
+
+        /// <summary>
+        /// Picks the entry screen for the kind of the Zahlung, and the view type that shows it.
+        /// </summary>
+        private EinzahlungsscheinViewModelBase FindScreen(Zahlung zahlung, out BankingViewType viewType)
+        {
             EinzahlungsscheinViewModelBase viewModel;
-            BankingViewType viewType;
             switch (zahlung.ZahlungsArt)
             {
                 case ZahlungsArt.RoterEinzahlungsschein:
@@ -103,16 +151,7 @@
                     break;
             }
 
-            // Cleared before the view type changes, so the flag already marks an existing payment
-            // by the time the screen is shown.
-            viewModel.IsNewEinzahlungsschein = false;
-            BankingViewModel.BankingViewType = viewType;
-            viewModel.Zahlung = zahlung;
-            viewModel.LastViewType = lastViewType;
-            viewModel.IsReadOnly = isReadOnly;
-            // The screens are created once and reused, so each edit resets account entry left over
-            // from an earlier use of the same screen.
-            viewModel.IsEnteringAccount = false;
+            return viewModel;
         }
     }
 }
